The helpers that build UI property definitions fail badly when a caller gets a property name wrong. Asking for a single property the model does not have ends in a bare NullReferenceException that names neither the property nor the model. Passing an explicit list to build a UI model silently drops any name it cannot find, so a typo only shows up later as a missing field on screen. Missing arguments to the link and copy helpers also fail with generic errors. Each of these cases should fail at once with an argument exception that names what was wrong.

The controller base offers a small family of helpers that turn model metadata into `Models.PropertyDefinition` objects: one that builds a navigation link from a name and a URL, one that looks a property up by name on a model, one that copies a definition under a use mode, and `GetUIModel`, which walks a model's properties and can be limited to an explicit list of names. All of them trust their input completely, and when the input is wrong the failure is either silent or far from the cause.

The clearest case is `GetPropertyDefinition(string propertyName, object model)`. It passes `model.GetType().GetProperty(propertyName)` straight into the private overload. The comment above that call already admits the problem: for an unknown name `GetProperty` returns null, and the next overload then reads `property.PropertyType` and throws. The result is a NullReferenceException that carries no trace of which name was asked for or on which type. A null `model` fails the same way one step earlier. There is also a less obvious case: when a model hides an inherited property with a member of the same name, `GetProperty` throws `AmbiguousMatchException`. That message also omits the model and the name as the caller wrote it.

For `GetPropertyDefinition("Nmae", order)`, where the model's type is `Order`, the current code dies with "Object reference not set to an instance of an object". With the new guard it throws an `ArgumentException` whose message is "La propiedad 'Nmae' no existe en el modelo 'Order'." and whose `ParamName` is `propertyName`. I check `model` first, so the type name is available for every later message. An empty name is rejected on its own with a message that still names the model. The ambiguous case is caught and wrapped in an `ArgumentException` that keeps the original exception as its inner exception. Nothing about the successful path changes: a property that is found still goes to the same private overload with the same arguments.

The silent case is in `GetUIModel(object model, string[] properties)`. With a non-empty list it filters the reflected properties by name and keeps only the matches. The comment there says plainly that names not found are skipped silently. A caller who writes `new[] { "Name", "Totl" }` today gets a UI model with a single property, `Name`, at order 1, and no signal that `Totl` was misspelled. The form simply comes up short. After the change, the same call throws an `ArgumentException` listing 'Totl' and the model type, with `ParamName` set to `properties`.

I compute the missing names after the existing filter, by checking each requested name against the property infos that were actually selected. This keeps the selection logic exactly as it is: reflection order, no reordering by list order, and the same matching by exact, case-sensitive name. I collect every missing name before throwing. Reporting them all at once, joined in a single message and passed through `Distinct` so a repeated typo shows up once, is more useful than stopping at the first.

A null or empty entry in the list could never match a property, so it is reported like any other unknown name and shows up as '' in the message. The branch without a list, which excludes the `ModelBase` properties, is untouched. The one-argument and versioned overloads pass null for the list, so they cannot hit the new error.

I considered the softer option of logging the unknown names and carrying on, which would keep the old result. But the file has no logging facility, and a misspelled field list is a programming error in the calling controller, not a runtime condition. Failing loudly at the point of the call matches how the property-by-name overload will now behave. This is a deliberate change in behaviour for callers that pass names the model lacks, and the note says so.

`GetPropertyDefinition(string propertyName, string urlRequest)` calls `urlRequest.Contains("?")` straight away, so a null URL gives a NullReferenceException. An empty `propertyName` produces a link that ends in `idTab=` and a definition with no name, which later fails to match anything on the client side. I reject a null URL and a null or empty name with `ArgumentNullException` and `ArgumentException`, and the URL message names the property. An empty URL remains allowed, because it still yields a usable relative link such as `?idTab=Orders`, and I do not want to break a caller that builds links relative to the current page. This overload stays the one chosen when a literal null is passed as the second argument, since `string` is more specific than `object`, so the guard is reached in that case too.

`GetCopyProperty` hands its `property` argument to `SOLLAVO.Core.BR.Utils.GetConverted`. What that call does with a null source has to be checked, but it will probably either throw from deep inside the conversion or return a blank definition. In the second case the method would go on to produce a property named something like `_short` with no type. Rejecting a null `property` up front, with a message that includes the requested use mode, makes the failure point at the caller. `usemode` and `query` keep their current handling: both may still be null or empty.

The private `GetPropertyDefinition(PropertyInfo, object)` overload needs no guard of its own. Its callers are now the property-by-name overload, which guarantees a non-null `PropertyInfo`, and `GetUIModel`, which iterates reflection results. I also leave `SetDefaultProperties` alone, even though it silently ignores unknown entries in the `fields` query value. Those names come from HTTP clients rather than from controller code, and turning a bad query string into a server exception would be the wrong trade. I add `<exception>` entries to the XML documentation of the link, copy and UI model helpers, and I rewrite the two comments that described the old silent or crashing behaviour so they stay true.

I use no new API. `ArgumentException`, `ArgumentNullException` and `AmbiguousMatchException` come from the `System` and `System.Reflection` namespaces the file already imports, and `String.Join`, `Distinct` and `Where` come from `System` and `System.Linq`, which are also imported. The messages are written in Spanish to match the file's documentation comments.

Tests should pin down several things. The property-by-name overload must throw `ArgumentException` with `ParamName` equal to `propertyName` for an unknown name, and the message must contain both that name and the model type's name. A null model must give `ArgumentNullException`. `GetUIModel` with a list holding one valid and two invalid names must throw once and list both invalid names. The same call with only valid names must still return them in reflection order with the same `Order` values as before. The link overload must still turn "/x?a=1" and "Orders" into "/x?a=1&idTab=Orders" and must reject a null URL. `GetCopyProperty` must reject a null property but accept a null use mode and a null query.

@@ -170,9 +170,21 @@
         /// <param name="propertyName">Nombre de la propiedad</param>
         /// <param name="urlRequest">Url para navegación de la propiedad</param>
         /// <returns>Retorna objeto de tipo <see cref="Models.PropertyDefinition"/></returns>
+        /// <exception cref="ArgumentException">Si no se indica el nombre de la propiedad</exception>
+        /// <exception cref="ArgumentNullException">Si no se indica la url de navegación</exception>
         [ApiExplorerSettings(IgnoreApi = true)]
         protected Models.PropertyDefinition GetPropertyDefinition(string propertyName, string urlRequest)
         {
+            if (String.IsNullOrEmpty(propertyName))
+            {
+                throw new ArgumentException("Se requiere el nombre de la propiedad para construir el enlace de navegación.", nameof(propertyName));
+            }
+
+            if (urlRequest == null)
+            {
+                throw new ArgumentNullException(nameof(urlRequest), "Se requiere la url de navegación para la propiedad '" + propertyName + "'.");
+            }
+
             Models.PropertyDefinition result = new Models.PropertyDefinition();
 
             var separator = "?";
@@ -200,9 +212,36 @@
         [ApiExplorerSettings(IgnoreApi = true)]
         protected Models.PropertyDefinition GetPropertyDefinition(string propertyName, object model)
         {
-            // GetProperty returns null for an unknown name, and the overload below then reads
-            // property.PropertyType and throws.
-            return GetPropertyDefinition(model.GetType().GetProperty(propertyName), model);
+            if (model == null)
+            {
+                throw new ArgumentNullException(nameof(model), "Se requiere el modelo para obtener la definición de la propiedad '" + propertyName + "'.");
+            }
+
+            string modelTypeName = model.GetType().Name;
+
+            if (String.IsNullOrEmpty(propertyName))
+            {
+                throw new ArgumentException("Se requiere el nombre de la propiedad del modelo '" + modelTypeName + "'.", nameof(propertyName));
+            }
+
+            // An unknown or ambiguous name is reported with the model type, instead of failing
+            // later on a null PropertyInfo.
+            PropertyInfo property;
+            try
+            {
+                property = model.GetType().GetProperty(propertyName);
+            }
+            catch (AmbiguousMatchException ex)
+            {
+                throw new ArgumentException("La propiedad '" + propertyName + "' está definida más de una vez en el modelo '" + modelTypeName + "'.", nameof(propertyName), ex);
+            }
+
+            if (property == null)
+            {
+                throw new ArgumentException("La propiedad '" + propertyName + "' no existe en el modelo '" + modelTypeName + "'.", nameof(propertyName));
+            }
+
+            return GetPropertyDefinition(property, model);
         }
 
         /// <summary>
@@ -269,9 +308,15 @@
         /// <param name="usemode">Nombre del modo de uso</param>
         /// <param name="query">Parámetros de consulta</param>
         /// <returns>Retorna objeto de tipo <see cref="Models.PropertyDefinition"/></returns>
+        /// <exception cref="ArgumentNullException">Si no se indica la definición de la propiedad que se copiará</exception>
         [ApiExplorerSettings(IgnoreApi = true)]      
         protected Models.PropertyDefinition GetCopyProperty(Models.PropertyDefinition property, string usemode, string query)
         {
+            if (property == null)
+            {
+                throw new ArgumentNullException(nameof(property), "Se requiere la definición de la propiedad que se copiará con el modo de uso '" + usemode + "'.");
+            }
+
             Models.PropertyDefinition response = new Models.PropertyDefinition();
 
             // The copy comes from GetConverted, so the later CustomProperties edits do not touch
@@ -343,6 +388,7 @@
         /// </summary>
         /// <param name="model">Modelo de aplicación</param>
         /// <param name="properties">Propiedades que serán retornadas dentro del Ui model</param>
+        /// <exception cref="ArgumentException">Si alguna de las propiedades indicadas no existe en el modelo</exception>
         /// <returns>Modelo de UI de tipo <see cref="Models.UIModel"/></returns>
         [ApiExplorerSettings(IgnoreApi = true)]
         protected Models.UIModel GetUIModel(object model, string[] properties )
@@ -377,10 +423,17 @@
                 var modelProperties = new List<PropertyInfo>();
 
                 // With an explicit list, only the named properties are used, kept in reflection
-                // order rather than list order; names not found are skipped silently.
+                // order rather than list order; names the model does not have are reported
+                // together in one error.
                 if (properties != null && properties.Length > 0)
                 {
                     modelProperties = model.GetType().GetProperties().Where(p => properties.ToList().Exists(x => x == p.Name)).ToList();
+
+                    var missingProperties = properties.Where(name => !modelProperties.Exists(p => p.Name == name)).Distinct().ToList();
+                    if (missingProperties.Count > 0)
+                    {
+                        throw new ArgumentException("Las propiedades '" + String.Join("', '", missingProperties) + "' no existen en el modelo '" + model.GetType().Name + "'.", nameof(properties));
+                    }
                 }
                 else
                 {
